The spectator's input queue can jam for good. A frame that arrives late, or a frame that was already delivered and arrives again, lands at the head of the queue. After that, every call reports a dropped input. Inputs should be kept in frame order, and duplicates should be ignored, so playback can continue.

Today the OnInput handler appends every input it receives to _new_inputs in arrival order. It also overwrites _last_received_input and calls SetLocalFrameNumber with that input's frame. SynchronizeInput only ever looks at the head of the queue. If the head frame is not _last_sync_input_frame + 1, it returns INPUT_DROPPED and leaves the head in place. So one badly placed entry blocks the queue for good.

Take _last_sync_input_frame = 10. Frame 12 arrives, then frame 11. The queue becomes [12, 11]. Every call then returns INPUT_DROPPED, because 12 never equals 11. A retransmitted frame 9 arriving into an empty queue gives [9], which is stuck the same way. It also moves _last_received_input back to 9, which skews Idle's catch-up and ack logic. With the fix, the first case queues [11, 12] and delivers 11 and then 12. The second case discards frame 9 outright.

The whole fix belongs where inputs enter the queue. Patching SynchronizeInput to skip stale heads would not help with out-of-order arrivals. Scanning the queue there would also repeat work on every frame. Instead, the handler discards any frame at or below _last_sync_input_frame. It walks back from the tail to find the sorted position, skips a frame that is already queued, and inserts. Since inputs usually arrive in order, the walk normally ends at once.

I also avoid comparing against _last_received_input, because its initial value is whatever default it starts with. The newest-frame check uses the insert position instead. Every frame ever accepted is either already delivered, and so below the new one, or still queued. So an insert at the tail means this is the newest frame received. Only then do I update _last_received_input and call SetLocalFrameNumber, so neither can move backwards. _last_recv_time and the running callback still fire for every accepted input. Dropped duplicates no longer refresh the arrival time.

A real gap still gives INPUT_DROPPED until the missing frame arrives. I reword both comments to match. Tests should cover out-of-order delivery, duplicate and stale frames, and a first input at frame 0 with _last_sync_input_frame at its null value.

@@ -157,8 +157,9 @@
                 }
 
                 GameInput input = _new_inputs[0];
-                // A head input that is not the next frame stays queued, so every later call
-                // returns INPUT_DROPPED until the gap is resolved.
+                // The queue holds only undelivered frames, in order and without duplicates, so a
+                // head input that is not the next frame means that frame has not arrived yet; it
+                // stays queued and every later call returns INPUT_DROPPED until the gap is filled.
                 if (input.frame != (_last_sync_input_frame + 1))
                 {
                     return GGPOErrorCode.GGPO_ERRORCODE_INPUT_DROPPED;
@@ -214,18 +215,37 @@
 
             connection.OnDisconnected += () => { _callbacks.onEventDisconnectedFromPeerCallback?.Invoke(handle); };
 
-            // For each input it passes the frame to the connection, queues the input, records it
-            // as newest along with its arrival time, and fires the running callback.
+            // Inputs for frames already delivered or already queued are ignored. Others are
+            // inserted in frame order, their arrival time is recorded, and the running callback
+            // fires; only the newest frame updates the connection and the newest received input.
             connection.OnInput += (newInputList) =>
             {
                 lock (_new_inputs)
                 {
                     for (int i = 0; i < newInputList.Count; i++)
                     {
-                        _host.SetLocalFrameNumber(newInputList[i].frame);
-                        _new_inputs.Add(newInputList[i]);
-
-                        _last_received_input = newInputList[i];
+                        GameInput newInput = newInputList[i];
+                        if (newInput.frame <= _last_sync_input_frame)
+                        {
+                            continue;
+                        }
+
+                        int index = _new_inputs.Count;
+                        while (index > 0 && _new_inputs[index - 1].frame >= newInput.frame)
+                        {
+                            index--;
+                        }
+                        if (index < _new_inputs.Count && _new_inputs[index].frame == newInput.frame)
+                        {
+                            continue;
+                        }
+
+                        _new_inputs.Insert(index, newInput);
+                        if (index == _new_inputs.Count - 1)
+                        {
+                            _host.SetLocalFrameNumber(newInput.frame);
+                            _last_received_input = newInput;
+                        }
                         _last_recv_time = _host.GetTime();
 
                         _callbacks.onEventRunningCallback?.Invoke();
